The triple-cycle engine always takes its keys and IVs from distributor slots 1, 2 and 3. When two of these engines with the same algorithm are chained, as the kernel tests already do, both stages run with identical key material, so the second stage adds little beyond another pass with the same keys. Callers need a way to tell an engine to use a different run of three consecutive slots. The default must remain slots 1, 2 and 3 so that existing archives still decrypt. Invalid slot bases should be rejected when the engine is constructed.

Today the engine has one constructor, which takes only the algorithm. It stores the algorithm and creates three devices from it. The slot numbers are literals scattered through the class. BuildEngine asks m_Distributor for slots 1, 2 and 3. Encrypt and Decrypt repeat those six Key/IV assignments inline with the same literal 1, 2 and 3 before each round. So every instance of this class, for a given algorithm, draws exactly the same three keys and IVs. Nothing a caller can pass changes that.

This matters when the engine is chained with another instance of itself. The program already builds a chain of two TripleCycleCryptographicEngine instances with the same algorithm. Under the current lines both stages load the key and IV of slots 1, 2 and 3 for their algorithm, so the six rounds reuse the same three keys twice. What is missing is a per-instance choice of where the three slots start.

I want the first slot to be a constructor argument. The existing single-argument constructor delegates to the new one with 1. Every existing construction, such as the algorithm-only calls in the archive code and in the tests, still yields slots 1, 2 and 3 and produces byte-identical output. That is essential, because the Decrypt comment already warns that changing a slot number makes earlier output undecryptable. The default therefore cannot move.

The code itself suggests a few alternatives. I could accept three arbitrary slot numbers, but nothing needs non-consecutive slots, and three independent numbers invite mistakes such as repeating a slot. I could also make the slot base a settable property. However, the devices are created in the constructor and the key base should not change between an Encrypt and the matching Decrypt on the same instance. Fixing it at construction and exposing it read-only as FirstKeySlot keeps it stable. It also lets a caller check which slots an engine uses, for instance before recording the value alongside its output.

Because the slot arithmetic now has to appear in three methods, I will pull the Key/IV loading into one private helper, LoadDevice. It takes a device and a round offset of 0, 1 or 2 and loads slot m_FirstSlot plus that offset. BuildEngine, Encrypt and Decrypt all call it. That removes twelve near-duplicate assignment lines from Encrypt and Decrypt, plus six from BuildEngine. It also means the mirror property the Decrypt comment insists on now rests on matching offsets (0 with m_CryptoFirst, 1 with m_CryptoSecond, 2 with m_CryptoThird) rather than matching literals. The step order, the compression calls and the OperationUpdate numbers stay exactly as they are.

Encrypt and Decrypt keep loading the key immediately before each round, as they do now. That way the comment on BuildEngine, that the two methods work without it having run, stays true. LoadDevice only reads m_Distributor, m_Algorithm and m_FirstSlot, so calling it at the same points as the old assignments leaves the order of distributor calls per round unchanged.

For validation, a slot base below 1 makes no sense, since the existing numbering starts at 1. The upper bound matters too. The third round uses m_FirstSlot + 2, so a base above int.MaxValue - 2 would overflow into a negative slot number. The constructor therefore throws ArgumentOutOfRangeException for firstSlot < 1 or firstSlot > int.MaxValue - 2, naming the parameter and the value. ArgumentOutOfRangeException is already reachable through the existing using System. The check runs before any device is created, so a rejected call does not leave devices allocated for Dispose to clean up.

Whether m_Distributor actually holds key material for slots beyond 3 depends on how it derives keys. It probably derives them from the slot number, but that still has to be checked against the distributor for each supported algorithm. If it only supports 1 to 3, the new constructor is still correct for base 1, and larger bases would fail inside the distributor rather than here. I am not adding a check against a distributor limit I cannot confirm.

Here is an example with AES. Under the present lines, new TripleCycleCryptographicEngine(AES) encrypts with slot 1, compresses, encrypts with slot 2, compresses, encrypts with slot 3 and compresses. After the change, the same call passes 1 through to the new constructor. LoadDevice then computes slots 1 + 0, 1 + 1 and 1 + 2, which are the same 1, 2 and 3, so the output is the same bytes.

A second example: new TripleCycleCryptographicEngine(AES, 4) loads slots 4, 5 and 6 in Encrypt. Its Decrypt decompresses, loads slot 6, decompresses, loads slot 5, decompresses and finally loads slot 4. Chaining new TripleCycleCryptographicEngine(a) with new TripleCycleCryptographicEngine(a, 4) gives six distinct key slots instead of 1, 2, 3 twice. Calling the constructor with 0 or with int.MaxValue throws before anything is built.

The comments need updating where they become incomplete. The file header says the devices use slot 1, 2 or 3 and names device 1 as first and last. It should say the rounds use three consecutive slots starting at FirstKeySlot, which is 1 unless another base is given. The constructor summary should name the slots as firstSlot, firstSlot + 1 and firstSlot + 2. The Decrypt summary should describe the mirror in terms of the first, second and third slot's device. It should also warn that decrypting with a different first slot from the one used to encrypt fails just as a changed slot number does. The stored format for base 1 is untouched.

A test should pin down several things. Output from the algorithm-only constructor must equal output from the explicit base-1 constructor for the same input and distributor. A base-4 engine must round-trip through its own Decrypt. Its ciphertext must differ from the base-1 ciphertext. Decrypting base-4 output with a base-1 engine must not reproduce the original data. FirstKeySlot must report the value passed, and 1 for the single-argument constructor. Bases 0 and int.MaxValue must raise ArgumentOutOfRangeException. Finally, the existing chained test of two same-algorithm engines should keep passing unchanged, since both still default to base 1.

@@ -1,9 +1,11 @@
 /*
  * Encrypts and decrypts a byte block in three rounds, each using its own device loaded with key
- * and IV slot 1, 2 or 3 from m_Distributor. Encrypt sends OriginalData through device 1 and then
- * compression, and repeats this with devices 2 and 3. Decrypt reverses these steps, starting with
- * decompression and ending with device 1. Progress goes through StartUpdate, five OperationUpdate
- * calls out of 6 and EndUpdate, and the output is stored in Result.
+ * and IV from one of three consecutive slots of m_Distributor, starting at FirstKeySlot (1 unless
+ * another first slot is passed to the constructor). Encrypt sends OriginalData through the device
+ * of the first slot and then compression, and repeats this with the devices of the second and
+ * third slots. Decrypt reverses these steps, starting with decompression and ending with the
+ * first slot's device. Progress goes through StartUpdate, five OperationUpdate calls out of 6 and
+ * EndUpdate, and the output is stored in Result.
  */
 using System;
 using TalviVel.Common;
@@ -18,14 +20,40 @@
 		private ICryptographicDevice m_CryptoSecond = null;
 		private ICryptographicDevice m_CryptoThird = null;
 		private CryptographicAlgorithm m_Algorithm = CryptographicAlgorithm.None;
+		private int m_FirstSlot = 1;
 
 		/// <summary>
-		/// The algorithm is stored first, so the three devices are created from the field. All
-		/// three use the same algorithm and are told apart by the key slot each receives.
+		/// The slot whose key and IV the first round uses; the second and third rounds use the two
+		/// slots after it.
 		/// </summary>
-		public TripleCycleCryptographicEngine(CryptographicAlgorithm algorithm) : base()
+		public int FirstKeySlot
 		{
+			get
+			{
+				return m_FirstSlot;
+			}
+		}
+
+		/// <summary>
+		/// Uses key slots 1, 2 and 3, as the engine always has.
+		/// </summary>
+		public TripleCycleCryptographicEngine(CryptographicAlgorithm algorithm) : this(algorithm, 1)
+		{
+		}
+
+		/// <summary>
+		/// The algorithm and first slot are stored first, so the three devices are created from the
+		/// fields. All three use the same algorithm and are told apart by the key slot each receives:
+		/// firstSlot, firstSlot + 1 and firstSlot + 2.
+		/// </summary>
+		public TripleCycleCryptographicEngine(CryptographicAlgorithm algorithm, int firstSlot) : base()
+		{
+			if(firstSlot < 1 || firstSlot > int.MaxValue - 2)
+			{
+				throw new ArgumentOutOfRangeException("firstSlot", firstSlot, "The first key slot must be at least 1 and leave room for two more slots.");
+			}
 			m_Algorithm = algorithm;
+			m_FirstSlot = firstSlot;
 			m_CryptoFirst = base.CreateDevice(m_Algorithm);
 			m_CryptoSecond = base.CreateDevice(m_Algorithm);
 			m_CryptoThird = base.CreateDevice(m_Algorithm);
@@ -65,32 +93,36 @@
 		/// </summary>
 		protected override void BuildEngine()
 		{
-			m_CryptoFirst.Key = m_Distributor.GetKeyForAlgorithm(m_Algorithm, 1);
-			m_CryptoFirst.IV = m_Distributor.GetIVForAlgorithm(m_Algorithm, 1);
-			m_CryptoSecond.Key = m_Distributor.GetKeyForAlgorithm(m_Algorithm, 2);
-			m_CryptoSecond.IV = m_Distributor.GetIVForAlgorithm(m_Algorithm, 2);
-			m_CryptoThird.Key = m_Distributor.GetKeyForAlgorithm(m_Algorithm, 3);
-			m_CryptoThird.IV = m_Distributor.GetIVForAlgorithm(m_Algorithm, 3);
+			LoadDevice(m_CryptoFirst, 0);
+			LoadDevice(m_CryptoSecond, 1);
+			LoadDevice(m_CryptoThird, 2);
+		}
+
+		/// <summary>
+		/// Sets the device to the key and IV of the slot that lies round places after the first slot.
+		/// </summary>
+		private void LoadDevice(ICryptographicDevice device, int round)
+		{
+			int slot = m_FirstSlot + round;
+			device.Key = m_Distributor.GetKeyForAlgorithm(m_Algorithm, slot);
+			device.IV = m_Distributor.GetIVForAlgorithm(m_Algorithm, slot);
 		}
 
 		public override void Encrypt()
 		{
 			byte[] binArray = null;
 			base.StartUpdate();
-			m_CryptoFirst.Key = m_Distributor.GetKeyForAlgorithm(m_Algorithm, 1);
-			m_CryptoFirst.IV = m_Distributor.GetIVForAlgorithm(m_Algorithm, 1);
+			LoadDevice(m_CryptoFirst, 0);
 			binArray = m_CryptoFirst.Encrypt(base.OriginalData);
 			base.OperationUpdate(1, 6);
 			binArray = Compression.Compression.Compress(binArray);
 			base.OperationUpdate(2, 6);
-			m_CryptoSecond.Key = m_Distributor.GetKeyForAlgorithm(m_Algorithm, 2);
-			m_CryptoSecond.IV = m_Distributor.GetIVForAlgorithm(m_Algorithm, 2);
+			LoadDevice(m_CryptoSecond, 1);
 			binArray = m_CryptoSecond.Encrypt(binArray);
 			base.OperationUpdate(3, 6);
 			binArray = Compression.Compression.Compress(binArray);
 			base.OperationUpdate(4, 6);
-			m_CryptoThird.Key = m_Distributor.GetKeyForAlgorithm(m_Algorithm, 3);
-			m_CryptoThird.IV = m_Distributor.GetIVForAlgorithm(m_Algorithm, 3);
+			LoadDevice(m_CryptoThird, 2);
 			binArray = m_CryptoThird.Encrypt(binArray);
 			base.OperationUpdate(5, 6);
 			binArray = Compression.Compression.Compress(binArray);
@@ -102,8 +134,9 @@
 		}
 
 		/// <summary>
-		/// Must stay the exact mirror of Encrypt: decompress, device 3, decompress, device 2,
-		/// decompress, device 1. A changed slot number or step order here or in Encrypt leaves
+		/// Must stay the exact mirror of Encrypt: decompress, third slot's device, decompress,
+		/// second slot's device, decompress, first slot's device. A changed slot offset or step
+		/// order here or in Encrypt, or a first slot other than the one used to encrypt, leaves
 		/// earlier output undecryptable.
 		/// </summary>
 		public override void Decrypt()
@@ -112,20 +145,17 @@
 			base.StartUpdate();
 			binArray = Compression.Compression.Decompress(base.OriginalData);
 			base.OperationUpdate(1, 6);
-			m_CryptoThird.Key = m_Distributor.GetKeyForAlgorithm(m_Algorithm, 3);
-			m_CryptoThird.IV = m_Distributor.GetIVForAlgorithm(m_Algorithm, 3);
+			LoadDevice(m_CryptoThird, 2);
 			binArray = m_CryptoThird.Decrypt(binArray);
 			base.OperationUpdate(2, 6);
 			binArray = Compression.Compression.Decompress(binArray);
 			base.OperationUpdate(3, 6);
-			m_CryptoSecond.Key = m_Distributor.GetKeyForAlgorithm(m_Algorithm, 2);
-			m_CryptoSecond.IV = m_Distributor.GetIVForAlgorithm(m_Algorithm, 2);
+			LoadDevice(m_CryptoSecond, 1);
 			binArray = m_CryptoSecond.Decrypt(binArray);
 			base.OperationUpdate(4, 6);
 			binArray = Compression.Compression.Decompress(binArray);
 			base.OperationUpdate(5, 6);
-			m_CryptoFirst.Key = m_Distributor.GetKeyForAlgorithm(m_Algorithm, 1);
-			m_CryptoFirst.IV = m_Distributor.GetIVForAlgorithm(m_Algorithm, 1);
+			LoadDevice(m_CryptoFirst, 0);
 			binArray = m_CryptoFirst.Decrypt(binArray);
 			base.EndUpdate();
 			base.Result = binArray;
